The parts of the fight menus and of the NPC info panel have no positions of their own. The four attack style tabs, the lines of text inside each tab, the defence and crit buttons, the two answers to the unarmed question and all the lines of the NPC panel are built on the same spot in their parent, so they cover each other. Lay them out so each can be read and picked separately. Names, texts, handlers, creation order and the menus' own places on screen must stay. Each menu's layout should be easy to find and adjust.

The fight interface is built by a run of calls that each take a name, a parent and sometimes a text or a handler. None of these calls says where the part goes, and nothing after them sets a position. The loop over the attack styles makes this plainest: every tab is put under the same fightChoice object and differs from the others only in its name, its caption and its handler.

The same happens one level down. Each tab receives three labels, "Label", "Damage" and "HitRate", and all three stay wherever a fresh child of the tab starts. That is presumably the tab's own origin, so the style name, the damage and the hit rate print over each other. The question about fighting unarmed has the same fault, with its text and both answers in one place, and so does the NPC panel, where five labels and two bars share a single point.

I want the positions set in this code, because this is where the parts are created and where their number is known. The helpers that make labels, sprites and buttons are probably used by other screens too, and teaching them to arrange children would move things that have nothing to do with fights. So I leave those calls as they are and place each part right after it is made.

Two small pieces of arithmetic cover nearly everything. One gives the x of a part in a row centred on its parent, the other the y of a line in a column centred the same way, counted from the top. A single placing function then writes the local position. I prefer this to a literal coordinate at every call, because a row computed from its count stays centred if a style is ever added, while hand-written numbers have to be redone.

For the tabs I take a step of 180. Today tab 0 and tab 3 both get no position at all. With the row formula, tab 0 of four comes out at (0 - 1.5) * 180, which is -270, and tab 3 at 270, with the other two at -90 and 90. Inside a tab the three lines are 30 apart, so the name sits at 30, the damage at 0 and the hit rate at -30.

The tab count is written as 4 in both the array size and the loop bound, next to a list of four captions. Since the row needs the count as well, I let all three follow the length of the caption list. The result today is still four labels in atkInfoText and four tabs named "Tab 0" to "Tab 3", and the damage label is still the one stored in the array.

The fightChoice object itself needs care. It carries a TweenPosition, so its own position belongs to the slide, and anything I wrote there could be overwritten when the tween plays. I therefore place only its children, which travel with it. The defence and crit buttons are children of atkMenu instead, and I put them at x -180 and 180, 130 below the middle of that menu. That clears the tabs provided the slide comes to rest near the menu's middle, which still has to be checked against how the tween's ends are set.

The crit bar is a child of the crit button, 100 by 10, and today it lies across the button. I move it 60 down. Because it remains a child, the scale tween on the button still carries it along, and CritButtonFuc keeps the same reference to it.

In the confirmation the question goes to y 50 and the answers to y -50, at x -110 and 110. This is the place where overlap matters most, because the two buttons do opposite things: with both at one point, a click lands on whichever happens to win. Text and handlers are untouched, so "Sure" still starts the fight through SureStartFightButtonClicked and "NotSure" still calls NotSureStartFightButtonClicked.

The NPC panel becomes five rows, 40 apart: NPCname at 80, enemyInfo at 40, DangerText at 0, the hp row at -40 and enemyDetail at -80. The two bars deliberately keep one shared spot, since a bar and its down bar look meant to overlap. They are 200 wide, so if they are drawn from their middle they end at x 100, and hpPer at x 150 stands just past that end. The hp row and the detail come last, so the panel has no hole in its middle when they are empty.

It would be tidier to create the NPC labels in the order they are read, but I keep the present order of hpPer, enemyInfo, enemyDetail, NPCname, DangerText. Other code probably finds them by name, yet child order can also decide what draws on top, and there is no need to find out the hard way. Each entry therefore carries its row number beside its name, and the order of creation stays independent of the order on the panel.

FightUI already builds several menus in one body, and giving every part a position makes it longer still. I split it by menu: the tabs get a method, the start button with its confirmation gets another, and FightUI keeps atkMenu and the crit icon and calls the two. The order under gameUI stays atkMenu, start button, confirmation, crit icon. The caller still uses FightUI(gameUI, gc, player) and NPCInfoPanel(gameUI) exactly as before, and the steps used for rows and columns sit together beside the placing helpers.

Some things I leave alone on purpose. The start button, the confirmation panel, the crit icon and the NPC panel as wholes keep their places on the screen, since the game probably moves at least the NPC panel over the hovered figure. I also do not touch the size of the tab colliders. Whether 180 leaves the right gap depends on the size of the tab sprite, which this code does not state, so that is worth a look on screen.

A test should build the fight interface and check local positions: four distinct tab x values at -270, -90, 90 and 270, three distinct y values within a tab, the two answers on opposite sides of zero, and hpBar and hpDownBar at the same point with hpPer to their right. It should also pin what must not move: atkInfoText holds four entries, each the "Damage" label of its own tab, "Tab 0" starts selected, and the NPC labels keep their order of creation.

@@ -14,34 +14,56 @@
 		{
 			// Defence and the charged crit; the attack styles slide in while a fight lasts.
 			gc.atkMenu = Obj("AtkMenu", gameUI, false);
-			GameButton("DefenceButton", gc.atkMenu, gc.DefenceButtonClicked);
+			UIButton defence = GameButton("DefenceButton", gc.atkMenu, gc.DefenceButtonClicked);
+			PlaceFightPart(defence.gameObject, FightRowX(0, 2, FightButtonStep), FightButtonY);
 			UIButton crit = GameButton("CritButton", gc.atkMenu, gc.PlayerHandCritAttack);
+			PlaceFightPart(crit.gameObject, FightRowX(1, 2, FightButtonStep), FightButtonY);
 			Tweens(crit.gameObject, typeof(TweenScale));
 			CritButtonFuc critFuc = crit.gameObject.AddComponent<CritButtonFuc>();
 			critFuc.player = player;
 			critFuc.critBar = Sprite("CritBar", crit.gameObject, "Bar", true, 100, 10);
+			PlaceFightPart(critFuc.critBar.gameObject, 0f, -60f);
 			gc.fightChoice = Obj("FightChoice", gc.atkMenu, false);
 			Tweens(gc.fightChoice, typeof(TweenPosition));
 			UIPlayTween slide = gc.fightChoice.AddComponent<UIPlayTween>();
 			slide.enableIfDisabled = true;
 			slide.disableWhenFinished = UIPlayTween.DisableCondition.DisableAfterReverse;
-			gc.atkInfoText = new UILabel[4];
+			AttackStyleTabs(gc);
+			gc.fightButton = new GameObject[0];
+
+			StartFightMenu(gameUI, gc);
+			gc.critIcon = Panel("CritIcon", gameUI, false);
+			Tweens(gc.critIcon, typeof(TweenScale));
+			gc.critIcon.AddComponent<UIPlayTween>();
+		}
+
+		// The attack styles side by side, one tab each: the name on top, then the damage and the hit rate.
+		// Only the tabs are placed here; the position of the whole row belongs to its tween.
+		static void AttackStyleTabs(GameController gc)
+		{
 			string[] styles = { "普通", "快攻", "重击", "防守" };
-			for (int i = 0; i < 4; i++)
+			gc.atkInfoText = new UILabel[styles.Length];
+			for (int i = 0; i < styles.Length; i++)
 			{
 				GameObject tab = Sprite("Tab " + i, gc.fightChoice, "Tab").gameObject;
 				tab.AddComponent<BoxCollider>();
 				UIToggle toggle = tab.AddComponent<UIToggle>();
 				toggle.group = 1;
 				toggle.onChange.Add(() => gc.AtkButtonClicked(tab));
-				Label("Label", tab, styles[i]);
+				PlaceFightPart(tab, FightRowX(i, styles.Length, FightTabStep), 0f);
+				UILabel style = Label("Label", tab, styles[i]);
+				PlaceFightPart(style.gameObject, 0f, FightRowY(0, 3, FightTabLineStep));
 				gc.atkInfoText[i] = Label("Damage", tab);
-				Label("HitRate", tab);
+				PlaceFightPart(gc.atkInfoText[i].gameObject, 0f, FightRowY(1, 3, FightTabLineStep));
+				UILabel hitRate = Label("HitRate", tab);
+				PlaceFightPart(hitRate.gameObject, 0f, FightRowY(2, 3, FightTabLineStep));
 			}
 			gc.fightChoice.transform.FindChild("Tab 0").GetComponent<UIToggle>().Set(true, false);
-			gc.fightButton = new GameObject[0];
-
-			// The start button and its animation; unarmed, a confirmation comes first.
+		}
+
+		// The start button and its animation; unarmed, a confirmation comes first, its two answers under the question.
+		static void StartFightMenu(GameObject gameUI, GameController gc)
+		{
 			UIButton start = GameButton("StartFightButton", gameUI, gc.StartFightButtonClicked, false);
 			gc.startFightButton = start.gameObject;
 			Tweens(gc.startFightButton, typeof(TweenScale));
@@ -51,12 +73,40 @@
 			gc.startFightAnim.AddAnimation("start", 0.5f);
 			gc.startFightAnim.AddAnimation("end", 0.5f);
 			gc.sureStartFightMenu = Panel("SureStartFightMenu", gameUI, false);
-			Label("Text", gc.sureStartFightMenu, "赤手空拳开战吗？");
-			GameButton("Sure", gc.sureStartFightMenu, gc.SureStartFightButtonClicked);
-			GameButton("NotSure", gc.sureStartFightMenu, gc.NotSureStartFightButtonClicked);
-			gc.critIcon = Panel("CritIcon", gameUI, false);
-			Tweens(gc.critIcon, typeof(TweenScale));
-			gc.critIcon.AddComponent<UIPlayTween>();
+			UILabel question = Label("Text", gc.sureStartFightMenu, "赤手空拳开战吗？");
+			PlaceFightPart(question.gameObject, 0f, 50f);
+			UIButton sure = GameButton("Sure", gc.sureStartFightMenu, gc.SureStartFightButtonClicked);
+			PlaceFightPart(sure.gameObject, FightRowX(0, 2, SureButtonStep), -50f);
+			UIButton notSure = GameButton("NotSure", gc.sureStartFightMenu, gc.NotSureStartFightButtonClicked);
+			PlaceFightPart(notSure.gameObject, FightRowX(1, 2, SureButtonStep), -50f);
+		}
+
+		// The layout of the fight menus, in UI units: how far apart the parts of a row or column are.
+		const float FightTabStep = 180f;
+		const float FightTabLineStep = 30f;
+		const float FightButtonStep = 360f;
+		const float SureButtonStep = 220f;
+		const float NPCInfoRowStep = 40f;
+
+		// Defence and crit are under the row of attack styles.
+		const float FightButtonY = -130f;
+
+		// Puts a part of a fight menu at a point counted from the middle of its parent.
+		static void PlaceFightPart(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		// The x of part i of a row centred on its parent, from the left.
+		static float FightRowX(int i, int count, float step)
+		{
+			return (i - (count - 1) / 2f) * step;
+		}
+
+		// The y of line i of a column centred on its parent, from the top.
+		static float FightRowY(int i, int count, float step)
+		{
+			return ((count - 1) / 2f - i) * step;
 		}
 
 		// The panel over a hovered NPC or the enemy: name, main attribute, danger, and for a scientist hp and stats.
@@ -64,11 +114,23 @@
 		{
 			GameObject npcUI = Obj("NPCUI", gameUI);
 			GameObject info = Obj("NPCUIObject", npcUI, false);
-			foreach (string label in new[] { "hpPer", "enemyInfo", "enemyDetail", "NPCname", "DangerText" })
-				Label(label, info);
+			// Five rows from the top; the hp number stands to the right of the bars, in their row.
+			const int rows = 5;
+			const int hpRow = 3;
+			foreach ((string label, float x, int row) in new[]
+			{
+				("hpPer", 150f, hpRow),
+				("enemyInfo", 0f, 1),
+				("enemyDetail", 0f, 4),
+				("NPCname", 0f, 0),
+				("DangerText", 0f, 2),
+			})
+				PlaceFightPart(Label(label, info).gameObject, x, FightRowY(row, rows, NPCInfoRowStep));
 			NPCInfoUI bars = info.AddComponent<NPCInfoUI>();
 			bars.hpBar = Sprite("HpBar", info, "Bar", true, 200, 16);
+			PlaceFightPart(bars.hpBar.gameObject, 0f, FightRowY(hpRow, rows, NPCInfoRowStep));
 			bars.hpDownBar = Sprite("HpDownBar", info, "Bar", true, 200, 16);
+			PlaceFightPart(bars.hpDownBar.gameObject, 0f, FightRowY(hpRow, rows, NPCInfoRowStep));
 			return npcUI;
 		}
 
